Each race track gets exactly one item bubble per route corner: nine bubbles on a route that is over 400 units round. The long straights are bare, with the 80-unit back straight carrying bubbles only at its two ends. One bubble also sits right on the start head, where every kart grabs it at launch. We want bubbles spread along the whole lap at a steady spacing, set in short rows across the road so both players can reach one. The start line and the grid behind it should stay clear.

Today every track's bubble group is filled by handing the raw route points to ItemProps.Bubbles: the loop passes sRoute, once per track, under a comment saying bubbles go "along the same route points". sRoute is nine points forming a closed loop, starting with the head at the origin. ItemProps.Bubbles probably places one bubble per point it receives. That still needs checking, but nothing in the call passes a spacing or a count, so the points themselves are the layout. The result is nine bubbles per track, one on each corner, with nothing between them.

That layout has two problems. The first is density. The legs between corners are 40 units on the straight pieces, about 42.4 on the diagonals, and 80 on the leg from (100, 0, 40) to (100, 0, -40). So a kart can drive a long stretch with nothing to pick up. The second is the first point. sRoute[0] is the head at the origin, where the StartLine sits, and the grid stands behind it on -z. A bubble there is collected by whoever leaves the line first, so it is not really part of the race.

The fix I want is to derive a better set of positions from sRoute and hand that set to ItemProps.Bubbles instead. The route itself and Karts.Route stay untouched, because the route manager, the StartLine on the head and WorldModes all read the route. Only the bubble positions change. Keeping the change on the positions handed to ItemProps means I don't need to know how ItemProps builds a bubble. I only rely on it taking one point per bubble.

I could instead edit sRoute, adding points along the legs. But that changes the checkpoint route the manager walks from ckPointHeads[0], which is a far bigger change than item placement. It would also still leave the head bubble in place. Another option is a second hand-written array of bubble positions. That duplicates the route and would drift the moment someone reshapes it. Computing the positions from sRoute keeps one source of truth.

The new helper walks every leg of the closed route, including the last one from sRoute[8] back to sRoute[0]. Each leg is cut into equal steps no longer than a spacing constant, using the ceiling of the length divided by the spacing. Each step start becomes the centre of a row. Because each leg contributes its own start point but never its end point, the corners are not doubled. A row is a fixed number of bubbles, a gap apart, laid across the leg's heading and centred on the route line. Any row whose centre lies within a clearance radius of the head is dropped.

I pick 20 for the spacing, 3 bubbles per row with a gap of 4, and a clearance of 15. Each gets a short comment at the top beside kCameraWalk, so they read like the other tuning values there.

The across vector comes from the leg's direction in the xz plane, (dz, -dx) divided by the length. For the first leg, heading +z, that is (1, 0), so the offsets run toward +x, the right of travel. The offset for bubble r is (r - (count - 1) * 0.5) times the gap, which for three bubbles gives -4, 0 and 4. With one bubble per row it gives 0, so setting the count to 1 reduces the option to a single line of bubbles on the route. The row centre's y is taken between the leg's two ends, so a route with height would carry its bubbles along with it. Today every y is 0.

Here is a worked example on the first leg, (0,0,0) to (0,0,40). Its length is 40, which gives 2 steps with centres at z = 0 and z = 20. The centre at z = 0 is 0 from the head, below 15, so it is dropped. The centre at z = 20 is kept as bubbles at (-4,0,20), (0,0,20) and (4,0,20). The closing leg from (0,0,-40) to the head also has 2 steps, with centres at z = -40 and z = -20. Both are at least 20 from the head, so both stay, and the row at -20 sits beyond a grid whose rows are 3 units apart.

The back straight is 80 long, giving 4 steps and rows centred at z = 40, 20, 0 and -20 along x = 100. The diagonals are about 42.43 long, which gives 3 steps each. Over the whole lap that is 2+3+2+3+4+3+2+3+2 = 24 centres, minus the one at the head, so 23 rows and 69 bubbles, where the present code places 9.

For the maths I use the x, y and z fields, the three-float Vector3 constructor and System.Math, written fully qualified. I avoid Vector3 operators, Mathf, Vector3.Distance and Lerp, because the program builds against UnityEngine stubs and I'd rather lean only on members the file already relies on. I also avoid adding a using for System. That would bring in names like Random and Object that can clash with UnityEngine's. The only new import is System.Collections.Generic for the List that collects the points.

The clearance test compares squared horizontal distances, so there is no square root per row. It ignores y, which matches how the grid lies on flat ground. A leg of zero length, such as two equal points in a future route, is skipped rather than dividing by zero. Every track shares the route, so I compute the positions once before the per-track loop and pass the same array to every track's Bubbles group. A new comment above the computation says so, and the one at the call changes to match.

Some things should not change. The track roots, StartLines, golds, clocks, the route and everything WorldModes, Features and Race read are left as they are. Callers only ever reach this file through World.Load and World.RegisterPrefabs, whose signatures stay the same, so the World1 and World2 scene entries keep working. What a player notices is simply more bubbles, in rows, and none on the line.

One thing to confirm is that ItemProps.Bubbles copes with 69 points and does not assume the points are route corners. For instance, it should not be orienting each bubble toward the next point in the array. If it does, the rows would face oddly, and it would have to take headings separately.

A test should pin down the shape of the output for sRoute. That means 69 points, none within 15 of the origin horizontally, and a first row of exactly (-4,0,20), (0,0,20), (4,0,20). It should also cover the degenerate settings. With one bubble per row the count becomes 23, all on the route lines. A clearance of 0 restores the row at the head, giving 24 rows.

@@ -1,6 +1,7 @@
 // The host example: the race scenes World1 and World2 (one builder). The track holds a flat ground box, a closed route
 // of checkpoints and, per track id, a StartLine and the gadget groups; then the cameras and the intro, traffic lights,
 // HUD, hints, masks, pause menu and results that KartGameManager and its judger read. Art is a blank placeholder.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	const int kTracks = 3;
 	// The camera's walk over the track before the race: the clip KartGameManager plays, "CW" + world + track.
 	const float kCameraWalk = 6f;
+	// Item bubbles stand in rows across the road, one row at least every kBubbleSpacing units along the route.
+	const float kBubbleSpacing = 20f;
+	// The bubbles of one row, kBubbleGap units apart and centred on the route line; 1 gives a single line.
+	const int kBubblesPerRow = 3;
+	const float kBubbleGap = 4f;
+	// No row stands closer than this to the head, so the grid behind it and the launch in front of it stay clear.
+	const float kBubbleClearance = 15f;
 	// The route: the head at the origin on a straight heading +z; the grid stands behind it.
 	static readonly Vector3[] sRoute = {
 		new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 40f), new Vector3(30f, 0f, 70f), new Vector3(70f, 0f, 70f),
@@ -98,6 +106,8 @@
 		game.m_FistRocketHintEffectPrefab = ((GameObject)Resources.Load("FistRocketHintEffect")).GetComponent<FistRocketHintEffect>();
 		game.m_AudioReference = Audio();
 
+		// The bubble rows come from the shared route, so they are worked out once for every track.
+		Vector3[] bubbles = BubbleRows(sRoute);
 		// Per track: its own objects, its StartLine on the head and its item bubbles, golds and clocks.
 		GameObject[] tracks = new GameObject[kTracks];
 		StartLine[] lines = new StartLine[kTracks];
@@ -116,8 +126,8 @@
 			lines[i].m_XInterval = 3f;
 			lines[i].m_ZInterval = 3f;
 			game.m_Bubbles[i] = Build.Obj("Bubbles", tracks[i].transform);
-			// Every track gets bubbles along the same route points, because the route is shared.
-			ItemProps.Bubbles(game.m_Bubbles[i], sRoute);
+			// Every track gets the same bubble rows along the route, because the route is shared.
+			ItemProps.Bubbles(game.m_Bubbles[i], bubbles);
 			// Golds and Clocks are left empty here. WorldModes.Load fills m_Golds[t] for each
 			// index of m_Clocks, so the two arrays must be the same length.
 			game.m_Golds[i] = Build.Obj("Golds", tracks[i].transform);
@@ -137,6 +147,43 @@
 		WorldModes.Load(game);
 		Features.Place(game);
 		Race.Load(game, hud.transform);
+	}
+
+	/// <summary>
+	/// Spreads the item bubbles over a closed route. Every leg from one point to the next, the last
+	/// one back to the first included, is cut into equal steps of at most kBubbleSpacing, and each
+	/// step starts a row of kBubblesPerRow bubbles across the leg's heading, kBubbleGap apart and
+	/// centred on the line. Rows whose centre lies within kBubbleClearance of the head are dropped.
+	/// For the race route this gives 23 rows: the leg from the head keeps only its row at z = 20.
+	/// </summary>
+	static Vector3[] BubbleRows(Vector3[] route)
+	{
+		List<Vector3> points = new List<Vector3>();
+		Vector3 head = route[0];
+		for (int i = 0; i < route.Length; i++)
+		{
+			Vector3 a = route[i], b = route[(i + 1) % route.Length];
+			float dx = b.x - a.x, dz = b.z - a.z;
+			float length = (float)System.Math.Sqrt(dx * dx + dz * dz);
+			// Two equal points make no leg and no row.
+			if (length <= 0f) continue;
+			int steps = (int)System.Math.Ceiling(length / kBubbleSpacing);
+			// The unit vector across the heading, pointing to the right of travel.
+			float sideX = dz / length, sideZ = -dx / length;
+			for (int s = 0; s < steps; s++)
+			{
+				float k = (float)s / steps;
+				float cx = a.x + dx * k, cy = a.y + (b.y - a.y) * k, cz = a.z + dz * k;
+				float hx = cx - head.x, hz = cz - head.z;
+				if (hx * hx + hz * hz < kBubbleClearance * kBubbleClearance) continue;
+				for (int r = 0; r < kBubblesPerRow; r++)
+				{
+					float offset = (r - (kBubblesPerRow - 1) * 0.5f) * kBubbleGap;
+					points.Add(new Vector3(cx + sideX * offset, cy, cz + sideZ * offset));
+				}
+			}
+		}
+		return points.ToArray();
 	}
 
 	// A player's camera rig: the controller with the intro walk clips, effects and the camera itself as a child.
